The frame writer can only produce MAVLink 2 frames. Older or minimal flight controllers that speak only MAVLink 1 ignore the 0xFD frames completely. The ground station then cannot send them heartbeats, parameter requests or anything else, and nothing reports the problem. I want an option on the writer, switchable at runtime, that emits MAVLink 1 frames instead. Sequence numbering must stay continuous when the option is switched, and existing behaviour must not change. Messages that cannot be expressed in MAVLink 1 should be rejected with a clear error rather than silently mangled.

Today `Build` always produces one frame layout. It has the 0xFD start byte, a ten-byte header with zeroed incompat and compat flags, a three-byte little-endian message ID, the payload with trailing zeros trimmed, and an X.25 checksum seeded with the message's CRC_EXTRA. There is no other layout. A vehicle that only parses MAVLink 1 looks for 0xFE and a six-byte header, so every frame this writer produces is noise to it. The fix belongs in this class, because this is where the ground station decides what goes on the wire.

The MAVLink 1 layout is small. It has the 0xFE start byte, then length, sequence, system ID, component ID, a single message-ID byte, the payload, and two checksum bytes. The checksum uses the same X.25 algorithm and the same CRC_EXTRA seed. It covers everything from the length byte to the end of the payload. So the lookup in `MavlinkCrcExtra.TryGet` and the call to `X25Checksum.Compute` can be reused as they are. The differences are the header, the width of the ID, and the lack of zero trimming.

I want this as a settable property rather than a constructor argument. The realistic flow is that a link starts in MAVLink 2 and falls back once the vehicle turns out to answer only in version 1. The writer instance is held for the life of the connection in places like `FpgaFcProtocol`, so swapping it out would also reset the sequence counter. A property defaults to false, which keeps `new()` and `new(1, 1)` meaning exactly what they mean now. Every existing call to `Build` keeps getting byte-identical frames.

The sequence counter stays a single `_sequence` field that both layouts use. MAVLink sequence numbers are per link, so a receiver counting drops sees one continuous stream even when the framing changes partway through. I update the field's comment and the class summary to say this.

Inside `Build` I put the version-1 path after the two existing checks and before the trim. An unknown message therefore still throws the same CRC_EXTRA error first. A payload over 255 bytes still throws the same payload error. The comment about the length fitting the single byte at frame[1] holds for both layouts, because the length sits at index 1 in each. After the checks, the version-1 branch rejects any message ID above 255 with an `ArgumentOutOfRangeException` on `messageId`. MAVLink 1 has only one byte for the ID. Truncating 300 to 0x2C would turn one message into a different one with a different CRC_EXTRA, which is worse than failing.

I considered moving the version-1 framing into a separate private method. The CRC_EXTRA comes out of `TryGet` as `var`, though, and I would have to name its type in a signature. Keeping the branch inline avoids guessing that type. The one catch is C#'s rule against reusing a local name that the enclosing scope declares later. So the branch uses `v1Frame` and `v1Checksum`, not `frame` and `checksum`. The branch returns early, so the MAVLink 2 code below it is unchanged.

The version-1 branch sends the payload untrimmed. Zero trimming is a MAVLink 2 rule, and a MAVLink 1 receiver expects the full payload length. Callers already pass full-length payloads, because trimming is this class's job. Those payloads are what version 1 needs. The writer does not know message base lengths, so a payload that includes MAVLink 2 extension fields would be sent with them. I note in the property's doc comment that callers using version 1 should pass only the base fields. I add a line to `TrimTrailingZeros`' summary saying version-1 frames do not use it, so nobody wires it in later by mistake.

Take the heartbeat used in the framing tests, built with system and component 1 and payload bytes 1 through 9. Today the first frame is 21 bytes: FD 09 00 00 00 01 01 00 00 00, then the nine payload bytes, then the checksum over 18 bytes. With the option on, the first frame is 17 bytes: FE 09 00 01 01 00, then the same nine payload bytes, then a checksum over bytes 1 through 5 plus the payload, which is 14 bytes. Now take the payload 9, 0, 0, 0, 2 followed by four zeros. MAVLink 2 still trims it to five bytes with length 05. MAVLink 1 keeps all nine and writes length 09. A message ID of 300 still gives 2C 01 00 in MAVLink 2. In MAVLink 1 it throws.

The edge cases are the shared checks and the wrap. An empty payload in version 1 produces an eight-byte frame with length 0 and a checksum over five header bytes. A 255-byte payload fits. A 256-byte payload throws the existing message before the version question is asked. After 256 frames of either kind the counter wraps from 255 to 0, just as the existing comment says.

Tests should pin several things. The version-1 heartbeat bytes should match the layout above, and the frame should round-trip through whatever parser the tests use if it accepts 0xFE. Switching versions between two `Build` calls should leave consecutive sequence numbers. A message ID above 255 should throw only when the option is on. Trailing zeros should survive in version 1. And a default writer should still produce the exact frames it produces today.

@@ -3,14 +3,16 @@
 namespace Fenbetix.Core.Mavlink;
 
 /// <summary>
-/// GCS가 보내는 MAVLink 2 프레임을 만든다.
-/// 시퀀스 번호는 인스턴스마다 따로 센다.
+/// GCS가 보내는 MAVLink 2 프레임을 만든다. MAVLink 2를 모르는 오래된 FC용으로
+/// <see cref="UseMavlink1"/>를 켜면 MAVLink 1 프레임을 만든다.
+/// 시퀀스 번호는 인스턴스마다 따로 세며 두 버전이 같은 카운터를 쓴다.
 /// </summary>
 public sealed class MavlinkFrameWriter
 {
     /// <summary>
     /// Wraps from 255 to 0 after 256 frames. Each frame takes the current value, then increments
-    /// it.
+    /// it. Shared by both framings, so switching <see cref="UseMavlink1"/> mid-link keeps the count
+    /// continuous.
     /// </summary>
     private byte _sequence;
 
@@ -24,7 +26,16 @@
 
     public byte ComponentId { get; }
 
-    /// <summary>지정한 메시지를 담은 MAVLink 2 프레임을 만든다.</summary>
+    /// <summary>
+    /// true면 MAVLink 1 프레임(시작 바이트 0xFE, 헤더 6바이트)을 만든다. 기본값은 false(MAVLink 2).
+    /// MAVLink 1에는 0-트림이 없으므로 페이로드는 받은 그대로 보낸다. 확장 필드는 빼고 넘겨야 한다.
+    /// </summary>
+    public bool UseMavlink1 { get; set; }
+
+    /// <summary>
+    /// 지정한 메시지를 담은 MAVLink 2 프레임을 만든다.
+    /// <see cref="UseMavlink1"/>가 켜져 있으면 MAVLink 1 프레임을 만든다.
+    /// </summary>
     public byte[] Build(uint messageId, ReadOnlySpan<byte> payload)
     {
         if (!MavlinkCrcExtra.TryGet(messageId, out var crcExtra))
@@ -38,6 +49,34 @@
         {
             throw new ArgumentOutOfRangeException(nameof(payload), payload.Length,
                 "MAVLink 페이로드는 255바이트를 넘을 수 없습니다.");
+        }
+
+        if (UseMavlink1)
+        {
+            // MAVLink 1 has a single-byte message ID; truncating e.g. 300 would send another message.
+            if (messageId > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageId), messageId,
+                    $"메시지 {messageId}는 MAVLink 1로 보낼 수 없습니다(ID는 255 이하여야 합니다).");
+            }
+
+            // 헤더 6바이트 + 페이로드 + 체크섬 2바이트. 0-트림은 하지 않는다.
+            var v1Frame = new byte[6 + payload.Length + 2];
+            v1Frame[0] = 0xFE;
+            v1Frame[1] = (byte)payload.Length;
+            v1Frame[2] = _sequence++;
+            v1Frame[3] = SystemId;
+            v1Frame[4] = ComponentId;
+            v1Frame[5] = (byte)messageId;
+            payload.CopyTo(v1Frame.AsSpan(6));
+
+            // Seeded with crcExtra, it covers bytes 1..5 plus the payload, e.g. 14 bytes for a
+            // 9-byte payload.
+            var v1Checksum = X25Checksum.Compute(v1Frame.AsSpan(1, 5 + payload.Length), crcExtra);
+            BinaryPrimitives.WriteUInt16LittleEndian(
+                v1Frame.AsSpan(6 + payload.Length), v1Checksum);
+
+            return v1Frame;
         }
 
         // MAVLink 2의 0-트림 규칙.
@@ -69,7 +108,10 @@
         return frame;
     }
 
-    /// <summary>MAVLink 2의 0-트림. 끝 0바이트를 제거하되 최소 1바이트는 남긴다.</summary>
+    /// <summary>
+    /// MAVLink 2의 0-트림. 끝 0바이트를 제거하되 최소 1바이트는 남긴다.
+    /// MAVLink 1 프레임에는 쓰지 않는다.
+    /// </summary>
     public static ReadOnlySpan<byte> TrimTrailingZeros(ReadOnlySpan<byte> payload)
     {
         // An empty payload stays empty, and an all-zero one keeps one zero byte.
